The duplicate planner can group copies and check a selection, but it never helps build one. Every caller has to decide which copies to pick in each group. That is error-prone: picking every copy gets refused, and picking a copy in a protected location gets refused too. I want a way to ask, for one group, which paths to select so that one copy stays. The copy to keep should follow a simple rule: the newest, the oldest, the shortest path, or otherwise the first copy. Protected copies should never be proposed. Plan must still have the final say.

Today the file covers grouping, checking a selection with Plan, and reordering or narrowing lists with Sort and Filter. The header comment says Plan refuses empty selections, paths outside the group, protected paths and any selection that would leave no copy. Nothing in the file produces a selection. The "Pure duplicate model" comment is explicit that display filters and sorting cannot change which copy is selected. So a caller that wants to clean up many groups has to write its own loop over `group.Copies` and repeat the keep-one and protection rules the planner already enforces. Only then does Plan accept the result.

The need belongs to this class. The data needed to choose a survivor is already on each `DuplicateCandidate`: `Path` and `Modified`. The copies in a group are already ordered by path, ignoring case, as the `DuplicateGroupInfo` summary states. I want one static method that takes a group, a keep rule and the same `Func<string,bool> isProtected` shape Plan takes. It returns the list of paths to select.

I considered returning a `DuplicatePlanResult` directly, or folding the rule into Plan. Both would blur the line the model comment draws, where Plan is the single gate. Plan's refusal messages would also become unreachable for proposed selections. A plain list of paths is better. The caller can show it, let the user adjust it, and then hand it to Plan unchanged. The keep-one policy still cannot be bypassed, because the proposal is only a proposal.

The keep rule follows the convention of Sort: a string matched case-insensitively through `ToLowerInvariant`, with a default branch. "newest" keeps the copy with the latest `Modified`, and "oldest" the earliest. "shortest" keeps the copy with the shortest `Path`. A null or unknown rule keeps the first copy in the group's order. The ordering uses LINQ `OrderBy`/`OrderByDescending`, which are stable, so a tie keeps the copy that comes first in the group's order. That makes the result deterministic for groups built by Group. I compare the keeper by reference rather than by path, so two copies with equal paths cannot both be treated as the keeper.

Protection is handled by leaving a protected copy out of the proposal rather than failing. A null `isProtected` means nothing is protected, matching Plan's handling. Skipping protected copies means the proposal may keep more than one copy, which is safe. The keeper itself is never proposed, so Plan's keep-one check always passes for copies with distinct paths. A group with fewer than two copies yields an empty list. Plan then answers "Nothing is selected.", which is the honest outcome.

Here is an example. Take a group of three 4096-byte copies a, b and c in path order, modified in 2020, 2023 and 2021. Today the caller gets no help, and passing all three to Plan is refused with "At least one copy must be kept in every group." With rule "newest" the new method keeps b and proposes a and c. Plan then allows it with 8192 recoverable bytes and "Ready: 2 copies to recycle, 1 kept." If c is in a protected location, only a is proposed, and Plan reports 4096 bytes.

No existing behaviour changes. Group, RecoverableBytes, Plan, Sort and Filter stay as they are. The existing caller, which builds candidates and loops over `DuplicatePlanner.Group(candidates)`, compiles and behaves exactly as before. The header comment and the model comment each gain a sentence, so neither overstates what the file does.

Tests should pin down the following. Each rule picks the expected survivor. Ties fall back to the group's order. An unknown or null rule keeps the first copy. Protected copies never appear in the proposal, and a null predicate protects nothing. A one-copy group gives an empty list. The returned paths follow the group's order. Feeding the proposal to Plan with the same predicate yields `Allowed` whenever at least one path is proposed.

@@ -4,7 +4,9 @@
  * are listed with the most reclaimable space first. Plan takes one group and a set of selected
  * paths and decides whether removing them is allowed. It refuses empty selections, paths outside
  * the group, protected paths and any selection that would leave no copy. Sort and Filter only
- * reorder or narrow sequences for display, and neither changes a group or a selection.
+ * reorder or narrow sequences for display, and neither changes a group or a selection. Suggest
+ * proposes a selection for one group that leaves one copy chosen by a keep rule and never names a
+ * protected path; the proposal still has to pass Plan.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 
 namespace PcMaintenance {
   // Pure duplicate model: display filters and sorting cannot change which copy
-  // is selected, and keep-one policy cannot be bypassed here.
+  // is selected, and keep-one policy cannot be bypassed here. Suggested
+  // selections are only proposals and still go through Plan.
   internal sealed class DuplicateCandidate { internal string Path,Name,Extension,Hash; internal long Bytes; internal DateTime Modified; internal int GroupId; }
   /// <summary>
   /// Group fills Copies in path order, ignoring case, and every copy shares the group's Bytes and
@@ -73,6 +76,27 @@
       result.Reason="Ready: "+result.Remove.Count+" copies to recycle, "+result.Keep.Count+" kept."; return result;
     }
     /// <summary>
+    /// Proposes the paths to select in one group so that at least one copy stays. The keep rule is
+    /// matched case-insensitively: "newest" and "oldest" compare Modified, "shortest" compares the
+    /// path length, and a null or unknown rule keeps the first copy. Ties keep the earlier copy in
+    /// the group's order. Protected copies are never proposed, so more than one copy may stay. The
+    /// result follows the group's order and a group with fewer than two copies gives an empty list.
+    /// </summary>
+    internal static List<string> Suggest(DuplicateGroupInfo group,string keepRule,Func<string,bool> isProtected){
+      var remove=new List<string>();
+      if(group.Copies.Count<2) return remove;
+      DuplicateCandidate keeper;
+      switch((keepRule??string.Empty).ToLowerInvariant()) {
+        case "newest": keeper=group.Copies.OrderByDescending(c=>c.Modified).First(); break;
+        case "oldest": keeper=group.Copies.OrderBy(c=>c.Modified).First(); break;
+        case "shortest": keeper=group.Copies.OrderBy(c=>c.Path.Length).First(); break;
+        default: keeper=group.Copies[0]; break;
+      }
+      // When isProtected is null, no location counts as protected, as in Plan.
+      foreach(var copy in group.Copies) if(!ReferenceEquals(copy,keeper) && !(isProtected!=null&&isProtected(copy.Path))) remove.Add(copy.Path);
+      return remove;
+    }
+    /// <summary>
     /// The key is matched case-insensitively. A null or unknown key sorts by size. The ordering is
     /// lazy and stable.
     /// </summary>
